InterpConstantSpeed does not move at a constant speed. It shares t out by the straight distances between control points and then steps the local parameter linearly inside each section. The curve's own speed changes across a section, and overshooting curves are longer than their chords, so objects still speed up and slow down. It also returns NaN when a point repeats or all points coincide. It indexes past the array for t below 0 or above 1. It should follow the same curve Interp draws, covering equal distances for equal steps of t. Out-of-range t should hold at the ends, and degenerate inputs should give a real point.

Right now InterpConstantSpeed fills sectionLengths with the straight distance between each pair of neighbouring control points. It sums the inner ones into totalLength, and then walks a do/while loop until t falls between the lower and upper fraction of one segment. The local u is then a linear rescale of t inside that segment, clamped, and the Catmull-Rom polynomial is evaluated with it. So the method only makes sections share t by chord length. Within a section it still moves uniformly in u, and u is exactly the parameter that does not give uniform speed.

A concrete case shows how far off this is. Take six collinear points with x = 0, 1, 2, 10, 11, 12. The middle section has a = 1, b = 2, c = 10, d = 11, so the polynomial is 0.5·(−14u³ + 21u² + 9u + 4). Its derivative is 0.5·(−42u² + 42u + 9), which is 4.5 at u = 0 and 9.75 at u = 0.5. With the present mapping, u moves at a fixed rate through that section. The object therefore travels more than twice as fast in the middle as at the ends of the one section that is supposed to be the showcase for constant speed. The first section of that example, with a = 0, b = 1, c = 2, d = 10, also has a derivative 0.5·(21u² − 14u + 2) that goes negative between its roots. The curve backs up there, so its real length is more than the 1 the chord claims.

Two further faults follow from the loop. If a segment has zero length, for example x = 0, 1, 1, 2, 3, 4 with points 1 and 2 equal, then with t = 0 the first pass computes lowerBound = upperBound = 0, and u = 0/0 is NaN. NaN fails both u < 0 and u > 1, so the loop breaks. The clamp keeps the NaN, and the returned vector is NaN. If t is outside 0..1, every pass sees u below 0 or above 1, so the loop runs until currPt equals numSections + 1. Then pts[currPt + 2] is pts[pts.Length], and the call throws. For the six-point example, t = −0.1 gives u values of −1, −0.25 and −10 in turn, and then it reads pts[6].

The fix is to measure the curve rather than the control polygon. I build a cumulative length table by sampling Interp at evenly spaced parameters and summing the straight distances between successive samples. Then I invert it: the target distance is t times the total, I find the pair of table entries that bracket it, and I interpolate linearly between them to get a parameter. Finally I evaluate Interp at that parameter. Because the samples come from Interp itself, the constant-speed path is exactly the curve that GizmoDraw draws and that Spline uses through Interp. There is no second copy of the polynomial that could drift from it.

The code itself suggests another route: keep the chord-based section choice and only correct u within a section. That would still misjudge how t is shared between sections whenever a chord differs from its arc, as in the overshooting first section above. A Newton iteration on the derivative would also be possible. But Velocity returns the derivative with respect to local u, and its section is chosen by even spreading, which does not match a length-based inverse. Mixing the two invites subtle errors. The sampled table is simple, monotonic and robust.

The table has ArcSamplesPerSection pieces per section, which I set to 16. This is a new private constant placed at the top of the class. Sixteen chords per cubic section keep the gap between chord and arc small for the gentle curves these paths use. Each call then costs 16·numSections + 2 Interp evaluations, against a handful of subtractions before. For six points that is 50 evaluations, which is cheap. I accept this rather than adding state to a static class that currently has none.

The search is a plain binary search over arcLengths. It keeps the invariant arcLengths[lo] ≤ targetLen ≤ arcLengths[hi], which holds at the start because entry 0 is 0 and the last entry is totalLength. It ends when hi is lo + 1. Entries never decrease, since each adds a magnitude, so the search is valid even when several entries are equal.

Degenerate inputs need explicit handling. When totalLength is zero or less, every inner point coincides, and the method returns pts[1]. This replaces today's NaN. When one piece has zero length, pieceFrac is taken as 0 instead of dividing by zero, and the result is the start of that piece. That is the same point as its end anyway. A run of repeated points at the start, like 1, 1, 1, 1, 2, 3, only pushes lo forward over zero-length entries. The point found is still at distance zero from pts[1], so it is the same place.

Out-of-range t is clamped with Mathf.Clamp01 before it is scaled. So t = −0.1 now returns pts[1] and t = 1.1 returns pts[pts.Length − 2], where the old code throws. This is a change a caller can notice, but nothing could have depended on an exception from indexing past the array.

The endpoints must match what the tests expect. At t = 0, targetLen is 0. With a curve whose first piece has positive length, the search ends with lo = 0 and pieceFrac = 0. Interp(pts, 0) is b of the first section, which is pts[1]. At t = 1, the search ends with hi at the last index and lo one below it. pieceFrac is (total − arcLengths[lo]) divided by the same difference, which is exactly 1. The parameter is then numSamples / numSamples = 1, and Interp's own Min keeps that in the last section with u = 1, which gives pts[4] for six points. For t = 0.9999999 the parameter lands a hair below 1, still next to pts[4].

Interp at i / numSamples may round into the neighbouring section exactly at a section boundary. The curve is continuous there, so the sampled point is the same either way. The final Interp call uses the same scale of lo + pieceFrac over numSamples that the table was built with, so the lookup and the evaluation agree.

For the collinear example, the result at t = 0.15 under the present code is the middle section at u = 0.0625. That is 0.5·(−0.00341796875 + 0.08203125 + 0.5625 + 4) ≈ 2.3206. Under the new code, the result is whatever point lies at 15% of the measured length, including the backtracking in the first section. I don't work that number out by hand. What matters is that consecutive steps of t now give near-equal distances along the path instead of varying by more than a factor of two.

Interp, Velocity and GizmoDraw do not change, so the slope check comparing Velocity with the difference quotient of Interp keeps working. The header comment claims InterpConstantSpeed picks the section by straight-line length. That is no longer true, so it needs to say that t is spread over the measured length of the curve. The old comments about sectionLengths, currPt and the clamp vanish with the code they described.

A test should check several things. The distances between InterpConstantSpeed at i/N and at (i+1)/N should be close to each other for an unevenly spaced point set like the one above. A repeated control point and a fully coincident point set should give no NaN. Values of t below 0 and above 1 should return pts[1] and pts[pts.Length − 2] instead of throwing. The existing endpoint checks at 0, 0.9999999 and 1 should still pass.

@@ -1,13 +1,16 @@
 /*
  * Catmull-Rom spline math over a point array whose first and last points only shape the ends. With
  * n points there are n-3 sections, so at least four points are needed. Interp and Velocity spread
- * t evenly over the sections, InterpConstantSpeed picks the section by straight-line length
- * instead, and GizmoDraw samples Interp.
+ * t evenly over the sections, InterpConstantSpeed spreads t evenly over the length of the curve
+ * itself as measured from Interp samples, and GizmoDraw samples Interp.
  */
 using UnityEngine;
 
 
 public static class CRSpline {
+
+    // Number of straight pieces each section is split into when InterpConstantSpeed measures it.
+    const int ArcSamplesPerSection = 16;
 
     public static Vector3 Interp(Vector3[] pts, float t)
     {
@@ -35,59 +38,53 @@
     {
         int numSections = pts.Length - 3;
 
-        float totalLength = 0f;
-        // Holds the length of every straight segment between consecutive points, including both
-        // end segments; the sum covers only the inner sections that the loop below walks.
-        float[] sectionLengths = new float[pts.Length - 1];
-        for(int i = 0; i < pts.Length - 1; ++i) {
-            float sectionLen = (pts[i + 1] - pts[i]).magnitude;
-            sectionLengths[i] = sectionLen;
-            if (i > 0 && i < numSections + 1)
-                totalLength += sectionLen;
+        // Entry i is the distance along the curve from pts[1] to Interp(pts, i / numSamples), so
+        // the last entry is the length of the whole drawn curve.
+        float[] arcLengths = BuildArcLengthTable(pts, numSections);
+        int numSamples = arcLengths.Length - 1;
+        float totalLength = arcLengths[numSamples];
+
+        // A curve with no length has only one place to be, and dividing by it would give NaN.
+        if (totalLength <= 0f)
+            return pts[1];
+
+        // Out-of-range t is held at the ends instead of searching past the last section.
+        float targetLen = Mathf.Clamp01(t) * totalLength;
+
+        // Binary search for the piece whose ends bracket targetLen; afterwards
+        // arcLengths[lo] <= targetLen <= arcLengths[hi] and hi == lo + 1.
+        int lo = 0;
+        int hi = numSamples;
+        while (hi - lo > 1) {
+            int mid = (lo + hi) / 2;
+            if (arcLengths[mid] <= targetLen)
+                lo = mid;
+            else
+                hi = mid;
         }
 
-        // currPt names point b of the section being tested, and a is currPt-1.
-        int currPt = 1;
-        float currLen = 0f;
+        // Inside one piece length is taken as linear in the parameter. A zero-length piece, from
+        // repeated points, resolves to its start instead of dividing by zero.
+        float pieceLen = arcLengths[hi] - arcLengths[lo];
+        float pieceFrac = pieceLen > 0f ? (targetLen - arcLengths[lo]) / pieceLen : 0f;
 
-        double u = 0;
+        return Interp(pts, (lo + pieceFrac) / numSamples);
+    }
 
-        // Each pass tests whether t falls inside the current segment's fraction of totalLength; if
-        // it does not, currLen and currPt advance.
-        do {
-            double lowerBound = currLen / totalLength;
-            double upperBound = (currLen + sectionLengths[currPt]) / totalLength;
+    // Cumulative lengths of numSections * ArcSamplesPerSection straight pieces between
+    // successive Interp samples, starting with 0 at pts[1].
+    static float[] BuildArcLengthTable(Vector3[] pts, int numSections)
+    {
+        int numSamples = numSections * ArcSamplesPerSection;
+        float[] arcLengths = new float[numSamples + 1];
 
-            u = (t - lowerBound) / (upperBound - lowerBound);
-            if (u < 0 || u > 1)
-            {
-                currLen += sectionLengths[currPt];
-                currPt++;
-            }
-            else
-            {
-                break;
-            }
-        } while (currPt < numSections + 1);
-
-        // Clamped so that the local parameter stays within 0..1 before the polynomial is
-        // evaluated.
-        u = Mathf.Clamp01((float)u);
-        float uLinear = (float)u;
-        float uSquared = (float)(u * u);
-        float uCubed = (float)(u * u * u);
-
-        Vector3 a = pts[currPt - 1];
-        Vector3 b = pts[currPt];
-        Vector3 c = pts[currPt + 1];
-        Vector3 d = pts[currPt + 2];
-
-        return 0.5f * (
-            (-a + 3f * b - 3f * c + d) * uCubed
-            + (2f * a - 5f * b + 4f * c - d) * uSquared
-            + (-a + c) * uLinear
-            + 2f * b
-        );
+        Vector3 prev = Interp(pts, 0f);
+        for(int i = 1; i <= numSamples; ++i) {
+            Vector3 pt = Interp(pts, (float)i / numSamples);
+            arcLengths[i] = arcLengths[i - 1] + (pt - prev).magnitude;
+            prev = pt;
+        }
+        return arcLengths;
     }
 
     /// <summary>
